The analogous, split-complementary and tetrad harmonies each have one fixed opening, 30, 30 and 60 degrees, so a palette cannot be made tighter or wider without leaving the rule for a free set. Let a caller choose that angle when generating the five colours and when working out the base from a drag, so the dragged colour still lands under the pointer. Callers also need to learn which harmonies are adjustable, with the usual angle and sensible limits; angles outside those are held to them. The other harmonies stay fixed, and calls that give no angle must return what they return today.

The rule table spells every hue turn as a literal. Analogous is 0, 30, -30, 60, -60; split-complementary is 0, 150, 210 with two paler repeats; tetrad is 0, 60, 180, 240 and a paler base. Generate and BaseFromDrag both take their turns from that table using only the kind, so nobody can ask for an analogous set that sits closer together, or for a tetrad with a wider pair. The only way out is the free set, where the colours no longer follow the base.

Looking at those literals, three rules really have one degree of freedom each. Analogous is a step a, used as a, -a, 2a and -2a. Split-complementary is 180 - a and 180 + a, with a at 30. Tetrad is a and 180 + a, with a at 60. Triad and square are defined by their even spacing, complementary by being opposite, and monochromatic and shades do not turn the hue at all, so an angle means nothing to them. That suggests feeding one angle into the table and letting only those three rows use it.

I considered a scale factor on every turn, since it would need no change to the table itself. It gives the wrong geometry, though: halving the turns of a split-complementary set moves 150 and 210 to 75 and 105, which is no longer centred on the complement, and halving a tetrad destroys its opposite pairs. Degrees are also what a person would expect to set on a colour wheel. Writing the angle into the rows keeps each harmony true to its name at any opening.

The limits need some care. At zero, analogous would collapse into five identical colours, so the lower bounds are 5 degrees for analogous and split-complementary and 10 for tetrad. At the upper end, split-complementary at 60 reaches turns of 120 and 240, which is the triad, and tetrad at 90 reaches the square, so both stop where they meet a neighbouring rule. Analogous at 60 puts its outer colours at 120 and -120, still all distinct. A slider would need these numbers, so I expose them together with the usual angle, and return null for a rule with nothing to adjust. An out-of-range request is clamped, in keeping with how this class treats saturation and value.

The drag has to use the same angle as the generation, or the two disagree. Take a tetrad opened to 40 degrees, with the colour at index 3 dragged to hue 10. Its turn is now 220, so the base must be 150, and 150 plus 220 wraps back to 10. With the present fixed turn of 240 the base would come out as 130, and the colour would be drawn at 350, twenty degrees away from the pointer. That is why both methods take the angle and pass it through the same clamping.

For generation, an analogous set on hue 210 gives 210, 240, 180, 270 and 150 today, and the same five when no angle is given. With 15 degrees it gives 210, 225, 195, 240 and 180. The angle is an optional last parameter on both methods, so the palette view model's existing calls, which pass four arguments, compile as they are and keep their results; the default angles reproduce the old turns exactly, as 180 - 30 is 150 and 180 + 60 is 240.

Tests should pin three things. Without an angle, every kind returns the turns it has now. With an angle, generating from the base that a drag yields puts the dragged index back at the dragged hue, for each index of the three adjustable rules. And a request below or above the limits gives the same colours as the limit itself, while a triad ignores any angle it is handed.

@@ -4,7 +4,8 @@
 /// The colour harmonies of the palette's wheel. Every rule yields five colours worked out from one
 /// base colour, which is always the first: each colour is the base turned by a hue offset, with its
 /// saturation and value scaled. Dragging any of them moves the base so that the dragged one lands
-/// under the pointer, and the rest follow.
+/// under the pointer, and the rest follow. The analogous, split-complementary and tetrad rules can
+/// be opened or closed by an angle; the others have fixed turns.
 /// </summary>
 public static class ColorHarmony
 {
@@ -12,23 +13,42 @@
     /// the base's saturation and value.</summary>
     private readonly record struct Step(double Turn, double SaturationScale = 1, double ValueScale = 1);
 
-    private static Step[] Rule(HarmonyKind kind) => kind switch
+    private static Step[] Rule(HarmonyKind kind, double angle) => kind switch
     {
-        HarmonyKind.Analogous => [new(0), new(30), new(-30), new(60), new(-60)],
+        HarmonyKind.Analogous => [new(0), new(angle), new(-angle), new(2 * angle), new(-2 * angle)],
         HarmonyKind.Monochromatic => [new(0), new(0, 0.55), new(0, 1, 0.6), new(0, 0.3), new(0, 0.8, 0.35)],
         HarmonyKind.Triad => [new(0), new(120), new(240), new(120, 0.5), new(240, 0.5)],
         HarmonyKind.Complementary => [new(0), new(180), new(0, 0.5), new(180, 0.5), new(0, 1, 0.55)],
-        HarmonyKind.SplitComplementary => [new(0), new(150), new(210), new(150, 0.5), new(210, 0.5)],
+        HarmonyKind.SplitComplementary =>
+            [new(0), new(180 - angle), new(180 + angle), new(180 - angle, 0.5), new(180 + angle, 0.5)],
         HarmonyKind.Square => [new(0), new(90), new(180), new(270), new(0, 0.5)],
-        HarmonyKind.Tetrad => [new(0), new(60), new(180), new(240), new(0, 0.5)],
+        HarmonyKind.Tetrad => [new(0), new(angle), new(180), new(180 + angle), new(0, 0.5)],
         HarmonyKind.Shades => [new(0), new(0, 1, 0.8), new(0, 1, 0.6), new(0, 1, 0.4), new(0, 1, 0.2)],
         // A free set starts as five hues spread evenly around the wheel.
         _ => [new(0), new(72), new(144), new(216), new(288)],
     };
 
-    /// <summary>The five colours of <paramref name="kind"/> around a base colour.</summary>
-    public static HarmonyPoint[] Generate(HarmonyKind kind, double hue, double saturation, double value) =>
-        Rule(kind)
+    /// <summary>
+    /// The limits and the usual value, in degrees, of the angle that opens a rule, or null when its
+    /// turns are fixed. The widest split-complementary is a triad and the widest tetrad a square.
+    /// </summary>
+    public static (double Min, double Default, double Max)? AngleRange(HarmonyKind kind) => kind switch
+    {
+        HarmonyKind.Analogous => (5, 30, 60),
+        HarmonyKind.SplitComplementary => (5, 30, 60),
+        HarmonyKind.Tetrad => (10, 60, 90),
+        _ => null,
+    };
+
+    /// <summary>The angle to use for a rule: the requested one held to its limits, or the usual one.</summary>
+    private static double FitAngle(HarmonyKind kind, double? angle) =>
+        AngleRange(kind) is { } range ? Math.Clamp(angle ?? range.Default, range.Min, range.Max) : 0;
+
+    /// <summary>The five colours of <paramref name="kind"/> around a base colour, opened by
+    /// <paramref name="angle"/> where the rule allows it (see <see cref="AngleRange"/>).</summary>
+    public static HarmonyPoint[] Generate(
+        HarmonyKind kind, double hue, double saturation, double value, double? angle = null) =>
+        Rule(kind, FitAngle(kind, angle))
             .Select(step => new HarmonyPoint(
                 Wrap(hue + step.Turn),
                 Math.Clamp(saturation * step.SaturationScale, 0, 1),
@@ -49,11 +69,13 @@
     /// The base hue and saturation (its value is left alone) that put colour
     /// <paramref name="index"/> of the rule at the dragged hue and saturation. A colour whose
     /// saturation is a fraction of the base's can only reach the rim if the base goes past it,
-    /// so the base's saturation is clamped to the wheel.
+    /// so the base's saturation is clamped to the wheel. <paramref name="angle"/> must be the one
+    /// the colours were generated with.
     /// </summary>
-    public static (double Hue, double Saturation) BaseFromDrag(HarmonyKind kind, int index, double hue, double saturation)
+    public static (double Hue, double Saturation) BaseFromDrag(
+        HarmonyKind kind, int index, double hue, double saturation, double? angle = null)
     {
-        var rule = Rule(kind);
+        var rule = Rule(kind, FitAngle(kind, angle));
         var step = rule[Math.Clamp(index, 0, rule.Length - 1)];
         double baseSaturation = step.SaturationScale > 0 ? saturation / step.SaturationScale : saturation;
         return (Wrap(hue - step.Turn), Math.Clamp(baseSaturation, 0, 1));
